When the cannon refuses to shoot at a live target, nothing says why. It could be too far away or outside the slope limit, and there is no way to tell which. Log the reason a target is rejected, with the numbers behind it, but only when the reason changes so the log is not flooded every frame.

CheckTargetAvailable folds four conditions into one boolean: the target exists, its ViewUnit is alive, the distance is below `_radius`, and the slope ratio |dy|/|dx| is at most 0.47. When a tower sits idle next to an enemy, a false result looks the same whatever caused it. The slope check is the least obvious of the four. A target straight above or below the attack point has dx = 0, so the ratio is infinite, or NaN when dy is also 0. Either way it fails silently.

I want to keep the result exactly as it is and only explain it. A missing target stays quiet, because having no target is the normal state. For a present target I test the remaining conditions in the original order, alive first, then range, then slope. I note the first one that fails and return true only when none does. The distance is computed up front, which is harmless because Vector3.Distance is pure. The `GetComponent<ViewUnit>()` call is still reached only for a non-null target, so a missing component behaves as before.

The method probably runs every frame, and the distance changes each frame. So I compare a short category string against the last one reported, held in a new private field, and log only when it changes. The log line adds the target name, distance, radius and the dy/dx ratio. A null target resets the field, so the next target that gets rejected is reported again. A new target rejected for the same reason as the previous one will not be logged. I accept that to keep the output quiet.

Take dy = 2, dx = 5, distance 8 and `_radius` 6. Today the method returns false with no message. Afterwards it still returns false and logs "out of range" once, with distance 8, radius 6 and slope 0.4. Now take dy = 1, dx = 0, in range. Today it is false and silent. Afterwards it is false and logs "outside slope limit" with slope Infinity. A test should check that the boolean matches the old expression for all of these cases, and that repeated calls with the same reason log only once.

@@ -19,6 +19,10 @@
     /// 360°/s.
     /// </summary>
     float speed = 180;
+    /// <summary>
+    /// Last reason a present target was rejected, so the same reason is logged only once.
+    /// </summary>
+    string lastRejectReason;
 
     public Transform mainGun;
     public Transform turret;
@@ -62,10 +66,34 @@
     {
         // Slope limit |dy|/|dx| ≤ 0.47 (about 25°): dy=2, dx=5 gives 0.4 and passes. With dx=0 the
         // ratio is infinite, or NaN if dy is also 0, and fails either way.
-        var withinSlope = Mathf.Abs(_targetPos.y - _attackPoint.position.y) /
-                       Mathf.Abs(_targetPos.x - _attackPoint.position.x) <= 0.47f;
-        // The null test short-circuits before GetComponent is reached.
-        return _objTarget != null && _objTarget.GetComponent<ViewUnit>().isAlive
-        && Vector3.Distance(_targetPos, _attackPoint.position) < _radius && withinSlope;
+        var dy = Mathf.Abs(_targetPos.y - _attackPoint.position.y);
+        var dx = Mathf.Abs(_targetPos.x - _attackPoint.position.x);
+        var withinSlope = dy / dx <= 0.47f;
+        // The null test returns before GetComponent is reached; having no target is not logged.
+        if (_objTarget == null)
+        {
+            lastRejectReason = null;
+            return false;
+        }
+
+        string reason = null;
+        float distance = Vector3.Distance(_targetPos, _attackPoint.position);
+        if (!_objTarget.GetComponent<ViewUnit>().isAlive)
+            reason = "target is dead";
+        else if (distance >= _radius)
+            reason = "out of range";
+        else if (!withinSlope)
+            reason = "outside slope limit";
+
+        if (reason != lastRejectReason)
+        {
+            if (reason != null)
+            {
+                Debug.Log(string.Format("DefenseAICannonAttack: {0} rejected, {1} (distance {2}, radius {3}, slope {4})",
+                    _objTarget.name, reason, distance, _radius, dy / dx), this);
+            }
+            lastRejectReason = reason;
+        }
+        return reason == null;
     }
 }
